A search result's Wikipedia article title is looked up in the client's language and then only in English. A Portuguese client whose users would rather read Spanish than English has no way to say so, and a topic with a Spanish article but no Portuguese or English one comes back with no title at all. Whoever creates the client should be able to give the fallback languages in order of preference, including none, and each result should carry the title and language of the first match. Clients created as today must get exactly what they get now.

The part that matters here is how DeserializeSearchResponse finds a Wikipedia title for a topic. It builds a key prefix from the client's language, asks GetWikipediaKey for the first key with that prefix, and if there is none and the language is not "en", it builds the English prefix and asks once more. The second choice is therefore a literal in the middle of the parsing loop, and the constructor takes only a request factory and one LanguageName, so no caller can influence it.

English is a sensible default but a poor fixed rule. The right second language depends on the reader, and the code that creates the client is the place that knows the reader. The loss is also avoidable: GetWikipediaKey filters the topic's key list by prefix on our side, so a title in some other language can already be sitting in the response that we have parsed, and we simply never look for it.

Take a client for "pt" and a topic whose keys are "/wikipedia/es_title/Ciudad_Vieja" and "/wikipedia/en_title/Old_City". Today the Portuguese prefix finds nothing, the English one matches, and the result gets the title "Old City" with the language "en". With Spanish and then English as fallbacks, the lookup tries "pt", then "es", and stops there, so the result gets "Ciudad Vieja" with the language "es". The English key is never consulted.

The second case is worse today. If the same topic has only the Spanish key, both present lookups fail, the title is null and the language is left at "en". With the Spanish fallback the result gets "Ciudad Vieja" and "es". For a client created without any choice of fallbacks, this topic must still give a null title and "en", because that is what the present lines produce.

I want the choice on the constructor and not on the search calls. The client's own language is already fixed there, and the order of fallbacks is a preference of the same sort: it belongs to the reader and not to a single query. Putting it on a method would also mean repeating it on each public method that returns results, and the header says that both Search and LoadFromReference go through the shared parsing. One setting on the client serves both without touching either signature.

The existing two-argument constructor has to stay, since the host services test builds the client with a request factory and new LanguageName("en") and nothing else. I keep it and let it pass English as the only fallback to a new three-argument constructor. An optional parameter looks shorter, but its default would have to be null with a hidden meaning of English, and null and empty would then mean quite different things. Two constructors say it openly.

The fallbacks should be LanguageName values, to match the parameter beside them. Only the Language code matters for the key prefix, so I reduce them to an ordered list of codes once, in the constructor, with the client's own language at the front. Copying them there also means that a caller who later changes the collection does not alter a client in use, and a lazily evaluated sequence is walked only once.

While building that list I leave out a code that is already in it. This is what replaces the present test for a locale other than "en": an English client with the default fallback ends up with the single entry "en" and does one lookup, as it does now. The comparison is the ordinary case-sensitive one, which agrees with the Equals call in the present lines. Two names that differ in some other part but share a Language code collapse into one entry, and that is right because they lead to the same key prefix.

A null collection is a programming error and gets an ArgumentNullException in the manner of the webRequestFactory check, which still comes first. A fallback without a language code would produce the prefix "/wikipedia/_title/", which cannot match anything useful, so I reject it with an ArgumentException when the client is created. I do not apply that check to the client's own language, because the present constructor accepts whatever it is given and I do not want existing callers to meet a new exception there.

An empty collection is allowed and means that only the client's language is acceptable. That is useful to a caller who would rather show no article than one in a foreign language, and it cannot be had today. In that case a topic without a matching key has a null title, and its language is the client's own code.

That leaves the question of which language to report when nothing matches. A null would be tidier, but today the value is "en" for every such result, and something may read it. Reporting the last language tried keeps that value for default clients, since English is either the only entry or the last one, and it gives a simple rule for the others. The old comment warns that a language does not imply a title; the warning remains true, so I carry it over to the documentation of the lookup.

With a list of languages, the inline code in the loop over results would become a nested loop in an already deep block. I would rather move it to a small method next to GetWikipediaKey that returns the title and hands back the language. The prefix is then scoped to the language it belongs to, so the Substring that strips it always uses the right length; the present code has to reassign three locals in step to get that. GetWikipediaKey itself needs no change. The locale local at the top of DeserializeSearchResponse loses its last use and goes away, and the comments on the fields and at the head of the file need to describe the new rule.

The lang parameter of the requests stays as it is. According to the field comment it carries the client's language, and it is the service that decides what names and descriptions come back for it. Sending several languages there would change those texts and would depend on behaviour of the service that I would have to check. This change is about article titles only. One indirect effect is worth knowing: the header says that Search drops duplicate names, and if that step takes the title into account, as it probably does, a client with other fallbacks may keep or order same-named topics differently. That follows from having more titles to tell them apart.

Tests should use a request factory that returns a canned response, if one can be set up, so that they do not depend on the live service. They should pin down the two Spanish examples above, the order of preference when several fallbacks match, the client's own language winning over all of them, and the empty collection. For the two-argument constructor they should check a match in the client's language, a match only in English, and no match at all with a null title and "en". Finally, a null collection and a fallback without a code should each throw when the client is created, before any request is sent.

@@ -6,6 +6,8 @@
  * empty collection. Search and LoadFromReference share DeserializeSearchResponse, which maps
  * Freebase machine ids to StringReference values of the registered "freebase" data type and back.
  * Search also passes its results through FilterSearchResults to drop duplicate names.
+ * The Wikipedia article title of a result is looked up in the client's language first, and then in
+ * the fallback languages given to the constructor, in order. The default fallback is English.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         public sealed class FreebaseClient {
                 const string c_freebaseApiKey = "YOUR_FREEBASE_API_KEY";
                 const string c_freebaseMachineIdPrefix = "/m/";
+                /// <summary>
+                /// The only fallback for Wikipedia article titles when the caller doesn't choose any.
+                /// </summary>
+                const string c_defaultFallbackLanguage = "en";
                 static readonly Logger Log = LogManager.GetLogger("FreebaseClient");
 
                 /// <summary>
@@ -39,16 +45,56 @@
                 readonly Uri m_baseUri;
                 readonly IHttpWebRequestFactory m_webRequestFactory;
                 /// <summary>
-                /// Its Language code is sent as the lang parameter. DeserializeSearchResponse also
-                /// uses it to decide which Wikipedia title keys to look for first.
+                /// Its Language code is sent as the lang parameter. It is also the first entry of
+                /// m_wikipediaLanguages.
                 /// </summary>
                 readonly LanguageName m_languageName;
-
-                public FreebaseClient([NotNull] IHttpWebRequestFactory webRequestFactory, LanguageName languageName) {
+                /// <summary>
+                /// The language codes whose Wikipedia title keys are looked for, in order of
+                /// preference and without repeats: the client's language, then the fallbacks. It
+                /// always has at least one entry. The fallbacks aren't sent to the service.
+                /// </summary>
+                readonly ReadOnlyCollection<string> m_wikipediaLanguages;
+
+                /// <summary>
+                /// Creates a client that falls back to English for Wikipedia article titles.
+                /// </summary>
+                public FreebaseClient([NotNull] IHttpWebRequestFactory webRequestFactory, LanguageName languageName)
+                        : this(webRequestFactory, languageName, new[] { new LanguageName(c_defaultFallbackLanguage) }) {
+                }
+
+                /// <summary>
+                /// Creates a client that looks for Wikipedia article titles in languageName first and
+                /// then in each of fallbackLanguages, in the given order. English is only tried if it
+                /// is one of them. With no fallback languages, only titles in languageName are used.
+                /// </summary>
+                public FreebaseClient([NotNull] IHttpWebRequestFactory webRequestFactory, LanguageName languageName, [NotNull] IEnumerable<LanguageName> fallbackLanguages) {
                         if (webRequestFactory == null) throw new ArgumentNullException("webRequestFactory");
+                        if (fallbackLanguages == null) throw new ArgumentNullException("fallbackLanguages");
                         m_webRequestFactory = webRequestFactory;
                         m_languageName = languageName;
+                        m_wikipediaLanguages = CreateWikipediaLanguages(languageName, fallbackLanguages);
                         m_baseUri = ConfigurationUtility.GetUri("FreebaseUri");
+                }
+
+                /// <summary>
+                /// Copies the language codes into one list, so later changes to the caller's
+                /// collection have no effect on the client.
+                /// </summary>
+                [NotNull]
+                static ReadOnlyCollection<string> CreateWikipediaLanguages(LanguageName languageName, [NotNull] IEnumerable<LanguageName> fallbackLanguages) {
+                        var languages = new List<string> { languageName.Language };
+                        foreach (var fallbackLanguage in fallbackLanguages) {
+                                string language = fallbackLanguage.Language;
+                                if (language.IsNullOrEmpty()) {
+                                        throw new ArgumentException("fallbackLanguages must not contain a language without a language code.", "fallbackLanguages");
+                                }
+
+                                // A repeated code would only repeat a lookup that already failed.
+                                if (!languages.Contains(language)) languages.Add(language);
+                        }
+
+                        return languages.ToReadOnlyCollection();
                 }
 
                 [CanBeNull]
@@ -185,7 +231,6 @@
                         // The cast fails if the type registered under "freebase" isn't a
                         // FreebaseDataType.
                         var freebaseDataType = (FreebaseDataType)DataTypeManager.Instance.DataTypes["freebase"];
-                        string locale = m_languageName.Language;
                         var content = new List<FreebaseResult>();
 
                         var json = DeserializeJson(response);
@@ -201,26 +246,9 @@
                                                 string description = (string)jResult.SelectToken("output./common/topic/description./common/topic/description[0]");
                                                 string imageMachineId = (string)jResult.SelectToken("output./common/topic/image./common/topic/image[0].mid");
                                                 StringReference imageReference = imageMachineId.IsNullOrEmpty() ? null : ConvertMachineIdToFreebaseStringReference(imageMachineId, freebaseDataType);
-                                                // Keys look like "/wikipedia/de_title/Berlin". The
-                                                // locale's key is tried first; for any locale other
-                                                // than "en", the English key is tried when the
-                                                // locale's key isn't found.
-                                                string wikipediaKeyPrefix = StringUtility.FormatInvariant("/wikipedia/{0}_title/", locale);
-                                                string wikipediaKey = GetWikipediaKey(jResult, wikipediaKeyPrefix);
-                                                string wikipediaLanguage = locale;
-                                                // If neither key exists, wikipediaLanguage is still
-                                                // "en" while the title stays null, so a non-null
-                                                // language doesn't imply a title.
-                                                if (wikipediaKey == null && !locale.Equals("en")) {
-                                                        wikipediaLanguage = "en";
-                                                        wikipediaKeyPrefix = StringUtility.FormatInvariant("/wikipedia/{0}_title/", "en");
-                                                        wikipediaKey = GetWikipediaKey(jResult, wikipediaKeyPrefix);
-                                                }
-                                                // Strips the prefix and turns underscores into
-                                                // spaces, so "/wikipedia/en_title/New_York" becomes
-                                                // "New York". The language stored with the result is
-                                                // the language of the key that was used.
-                                                string wikipediaArticleTitle = wikipediaKey == null ? null : wikipediaKey.Substring(wikipediaKeyPrefix.Length).Replace("_", " ");
+                                                // The language is set even when the title is null.
+                                                string wikipediaLanguage;
+                                                string wikipediaArticleTitle = GetWikipediaArticleTitle(jResult, out wikipediaLanguage);
                                                 if (machineId != null && name != null) {
                                                         content.Add(new FreebaseResult(reference, name, score, notable, description, imageReference, wikipediaArticleTitle, wikipediaLanguage));
                                                 }
@@ -229,6 +257,26 @@
                         }
 
                         return content.ToReadOnlyCollection();
+                }
+
+                [CanBeNull]
+                string GetWikipediaArticleTitle([NotNull] Newtonsoft.Json.Linq.JToken token, out string language) {
+                        // Keys look like "/wikipedia/de_title/Berlin". The first language in
+                        // m_wikipediaLanguages that has a key wins, and language is set to it. If
+                        // none has one, the title is null and language is left at the last one tried,
+                        // so a non-null language doesn't imply a title.
+                        language = null;
+                        foreach (string candidate in m_wikipediaLanguages) {
+                                language = candidate;
+                                string prefix = StringUtility.FormatInvariant("/wikipedia/{0}_title/", candidate);
+                                string key = GetWikipediaKey(token, prefix);
+
+                                // Strips the prefix and turns underscores into spaces, so
+                                // "/wikipedia/en_title/New_York" becomes "New York".
+                                if (key != null) return key.Substring(prefix.Length).Replace("_", " ");
+                        }
+
+                        return null;
                 }
 
                 [CanBeNull]
